Loading the localization table breaks hard, or fails without a word, in several ordinary situations. A language resource that is missing from Resources ends in a bare NullReferenceException out of GInit. One repeated key in a language file throws and discards the whole table. A lookup in a language that never loaded, or for a key the file lacks, quietly returns an empty string. That leaves blank UI text with nothing in the log to explain it.

Each of these cases should be reported with a clear message naming the resource, language or key. A single duplicate line should no longer cost the whole language. The existing empty-string result for misses must stay.

LoadStrings maps GHConfig.CURRENT_LANGUAGE to a resource name and calls Resources.Load under the FenreNixInternationalUnity/FenreNixInternationalLanguage folder. It casts the result with `as TextAsset` and reads jsonTxt.text right away. If the asset is missing, or is something other than a TextAsset, the cast yields null. The next line then throws a NullReferenceException that names nothing useful. GInit is called from the SDK's own start-up, so this exception probably escapes into that start-up path. The only hint left is a stack trace pointing at a split call.

The parsing loop has a second hard failure. Every line with an '=' goes through Dictionary.Add, and the existing comment admits that a repeated key makes Add throw. The throw ends the load before stringParams.Add runs. Take a file holding "GH_cancel_bind=Cancel" on one line and "GH_cancel_bind=Abbrechen" on a later one. Today GInit throws an ArgumentException and the language is never stored. Every later GetLocalizedString call for that language, such as GetLocalizedString("GH_pay_success"), then returns "". One copy-paste slip in a translation file blanks every string in that language.

The third gap is on the read side. GetLocalizedString returns "" both when the current language has no table and when the table lacks the entry. The doc comment describes that contract, and callers rely on it. They feed the result straight into toasts, Text components and callback messages, so I keep it. What is missing is any signal. A forgotten GInit, a failed load, or a key such as "GH_QR_logging_in" absent from one language file all look the same on screen: blank text.

For the missing resource, I build the path once into a local so the message can name it. If jsonTxt is null, I log an error with the path and the language code and return without storing anything. With CURRENT_LANGUAGE "de" and no German asset, GInit no longer throws. The error names the German resource path, and lookups return "" as they would for any unloaded language. Because nothing is stored for the code, a later GInit, once the asset exists, tries again. I considered falling back to the English table here, the way the unknown-code branch does. That branch also rewrites GHConfig.CURRENT_LANGUAGE, though, and doing the same for a missing file would silently change a setting other code may read. Reporting the problem is the narrower step.

For duplicates, the first definition wins. Each later occurrence is reported with the key and resource path and then skipped with `continue`. Keeping the first matches what Add would have kept if it had not thrown, and it keeps file order meaningful. In the example above, the table now holds "Cancel" for GH_cancel_bind, a warning names the duplicate, and every other key of the language is usable. The comment that describes the throw becomes false, so I rewrite it to describe the new rule.

There is one more load-side case worth flagging. The resource can exist and still contain no key=value lines at all, for example a wrong or empty file. The loop then produces an empty table. I still store it, because rereading the same asset would not change anything. I add a warning naming the resource, so an empty language is not mistaken for missing keys. The comment before the split also claims the resource "must exist as a TextAsset". That is no longer a precondition that crashes, so I trim it to the part about the "\r\n" pair producing an empty entry, which stays true.

On the read side, GetLocalizedString reports a miss through a small static helper. It records an identifier in a static HashSet<string> and warns only the first time it sees that identifier. A language that is not loaded is reported once under its code, with a message saying GInit has not run or its resource failed to load. A missing entry is reported once under the language and entry joined with a colon. Some of these strings are refreshed per frame or per status change, as with the QR status text. Without the set, an absent key would flood the log. The return values are untouched: both paths still fall through to `return ""`. The null cases behave as before, because ContainsKey on a null language or entry name still throws exactly where it did.

I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, rather than GHDebug.Log. The file only ever calls GHDebug.Log for informational notes, and these are real problems that should stand out at their proper severity. HashSet comes from System.Collections.Generic, already imported, so no new using is needed.

Some things stay exactly as they are. The language-name mapping, the unknown-code fallback that rewrites CURRENT_LANGUAGE, and the early return for an already loaded code all keep their behaviour. So do the two-part split on '=' and the storage shape keyed by language code. Public names keep their signatures, so the SDK's GInit call and every GetLocalizedString caller compile and behave as today when the data is well formed.

A test should pin down several things. With a missing resource for the current language, GInit must not throw and GetLocalizedString must return "". With a duplicated key, the first value must be returned and the other keys of the file must stay reachable. Two identical missing lookups must produce one warning, not two; Unity's LogAssert can probably express that. An existing test probably creates a second GHLocalizationUtil component, so the static report set is shared across instances by design, which the test should keep in mind.

@@ -99,10 +99,17 @@
             var v = new Dictionary<string, string>();
       
             //load lan text
-            TextAsset jsonTxt = Resources.Load("FenreNixInternationalUnity/FenreNixInternationalLanguage/"+lanName) as TextAsset;
-            // The resource named by lanName must exist as a TextAsset. A "\r\n" pair is split by
-            // "\r" and then "\n", which leaves an empty entry between them; it has no '=' and is
-            // dropped below.
+            string resPath = "FenreNixInternationalUnity/FenreNixInternationalLanguage/" + lanName;
+            TextAsset jsonTxt = Resources.Load(resPath) as TextAsset;
+            if (jsonTxt == null)
+            {
+                // Nothing is stored for lanCode, so GetLocalizedString returns "" for this
+                // language and a later GInit tries the resource again.
+                Debug.LogError("GHLocalizationUtil: language resource not found or not a TextAsset: " + resPath + " (language " + lanCode + ")");
+                return;
+            }
+            // A "\r\n" pair is split by "\r" and then "\n", which leaves an empty entry between
+            // them; it has no '=' and is dropped below.
             string[] lines = Regex.Split(jsonTxt.text, "\n|\r|\r\n");
             foreach (string l in lines)
             {
@@ -112,17 +119,36 @@
 
                 if (kv.Length > 1)
                 {
-                    // A key repeated in the file makes Dictionary.Add throw, so the load ends
-                    // before the table is stored.
+                    // A key repeated in the file keeps its first value; each later occurrence is
+                    // reported and skipped so one bad line does not discard the whole table.
+                    if (v.ContainsKey(kv[0]))
+                    {
+                        Debug.LogWarning("GHLocalizationUtil: duplicate key \"" + kv[0] + "\" in " + resPath + ", keeping the first value");
+                        continue;
+                    }
                     v.Add(kv[0], kv[1]);
                 }
             }
             
+            if (v.Count == 0)
+            {
+                // The table is still stored, so the file is not read again; lookups in this
+                // language return "" until the resource is fixed.
+                Debug.LogWarning("GHLocalizationUtil: " + resPath + " has no key=value lines");
+            }
+
             stringParams.Add(lanCode,v);
         }
 
         /// <summary>
+        /// Languages and entries already reported as missing, so each is warned about only once.
+        /// </summary>
+        private static readonly HashSet<string> reportedMissing = new HashSet<string>();
+
+        /// <summary>
         /// Returns an empty string when the current language was never loaded or has no such entry.
+        /// Each missing language or entry is reported once as a warning, so a forgotten GInit or a
+        /// key absent from the language file shows up in the log instead of only as blank text.
         /// </summary>
         public static string GetLocalizedString(string entryName)
         {
@@ -135,9 +161,22 @@
                 {
                     return v[entryName];
                 }
+                ReportMissing(currentLanguage + ":" + entryName, "no entry \"" + entryName + "\" for language " + currentLanguage);
+            }
+            else
+            {
+                ReportMissing(currentLanguage, "language " + currentLanguage + " is not loaded; GInit has not run or its resource failed to load");
             }
 
             return "";
+        }
+
+        private static void ReportMissing(string id, string message)
+        {
+            if (reportedMissing.Add(id))
+            {
+                Debug.LogWarning("GHLocalizationUtil: " + message);
+            }
         }
         
         // Update is called once per frame
